The icon panel flow layout can only wrap when the next item would run past the edge of the content area. A panel that should show a fixed number of icons per row, such as a grid of four across, or a fixed number per column in top-down flow, cannot be set up that way. The count per line then changes whenever the control is resized. Add an optional per-line item limit that forces a wrap once a row or column is full. Leave it off by default, so existing layouts behave exactly as they do now.

Today the wrap decision in LayoutObjects depends only on geometry. In the LeftToRight case an item moves to a new row when `behaviour.wrap` is set, `x + imageSize.Width + margin.Horizontal` is past `contentRectangle.Right`, and `x` is no longer at `contentRectangle.X`. The TopDown case is the same on the other axis. So how many items fit on a line depends entirely on the width or height of the control. There is no way to ask for a fixed count, and a panel meant to look like a grid reflows every time the control is resized.

The natural home for such an option is `FlowBehaviour`, which already holds `direction`, `uniformSize`, `wrap` and `margin`. I will add an int there, `maxPerLine`, defaulting to 0. Zero or any negative value means no limit. With that default, the two construction sites I know of, which set only `direction`, keep their current results. The new wrap condition is the existing geometric test ORed with a "line is full" test, and both stay behind `behaviour.wrap`. When wrap is false everything still goes on one line, which matches what that flag already means. A limit that ignored `wrap` would quietly override it, and that seems wrong.

To know when a line is full I need a running count of items on the current row or column. That is a local `lineCount` declared next to `maxX` and `maxY`. Each case sets it back to 0 where it already resets `x` or `y`, and increments it after placing the item. The check itself lives in a small private helper, `LineFull`, so both cases share the "positive limit and count reached" rule and cannot drift apart.

I considered another approach: derive a column count and compute positions by index (row = i / n, col = i % n) instead of walking `x` and `y`. That would replace the existing incremental walk. It would also lose the behaviour where a full line still wraps early when items are too wide for the area, and it fits poorly with non-uniform widths. ORing a second condition into the current test keeps every existing wrap decision and only adds earlier wraps.

Edge cases. When the count limit fires, the line already holds at least one item, so `x` (or `y`) has moved past the content origin. That means the old "not first in its row" guard is not needed for the new test, unless items have zero size and zero margin, and a wrap there is harmless. A limit of 1 gives one item per row, like a list. A limit larger than what fits changes nothing, because the geometric test fires first. An item wider than the area still gets a row of its own, as the existing comment promises. The bounds calculation through `maxX` and `maxY` does not change. It still measures the farthest item edges, so it simply reports a narrower and taller extent when the limit causes extra wraps.

A worked example uses the numbers already in the LeftToRight comment: content X 0, Right 100, 30-wide items, 1-pixel margin. With four items and no limit, the items start at x 0, 32 and 64, and the fourth wraps to x 0 on the second row. With `maxPerLine` 2, the first two start at 0 and 32. The third finds `lineCount` at 2, wraps to x 0 on a row `maxSize.Height + 2` lower, and the fourth sits beside it at 32. The bounds width drops from 96 to 64. TopDown behaves the same way on the y axis.

The header comment of the file says wrapping happens "when the next item would pass the edge", and the LeftToRight comment says it wraps "only when" the item overflows. Both would become false, so I will extend them to mention the count limit. The new field gets its own comment that explains 0 and the interaction with `wrap`.

Tests should pin down four things. First, the example above: two per row gives item lefts 1, 33, 1, 33 once the margin is added. Second, the TopDown equivalent. Third, a limit is ignored when `wrap` is false. Fourth, the default of 0 gives exactly the current layout for the existing LeftToRight and TopDown setups.

@@ -1,6 +1,7 @@
 /*
  * Places items in rows left to right or in columns top down inside the control's padded content
- * area, wrapping when the next item would pass the edge. Each row is as tall as the tallest item
+ * area, wrapping when the next item would pass the edge or, with maxPerLine set, when the current
+ * row or column already holds that many items. Each row is as tall as the tallest item
  * and each column as wide as the widest; with uniformSize every item also takes the largest width
  * and height.
  */
@@ -21,6 +22,10 @@
             public bool uniformSize = true;
             public bool wrap = true;
             public Padding margin = new(1);
+            // Largest number of items in one row (LeftToRight) or column (TopDown) before wrapping.
+            // Zero or less means no limit, so only the available space decides. Has no effect
+            // when wrap is false.
+            public int maxPerLine = 0;
         }
 
         readonly FlowBehaviour behaviour;
@@ -40,6 +45,7 @@
             (int x, int y) = contentRectangle.Location;
             Size maxSize = new(objects.Max(o => o.size.Width), objects.Max(o => o.size.Height));
             int maxX = 0, maxY = 0;
+            int lineCount = 0;
 
             var margin = behaviour.margin;
 
@@ -51,30 +57,35 @@
                 switch (behaviour.direction)
                 {
                     case FlowDirection.LeftToRight:
-                        // Wraps only when the item would overflow and is not first in its row, so
+                        // Wraps when the item would overflow and is not first in its row, so
                         // an item wider than the area still gets a row of its own. With X 0, Right
                         // 100, 30-wide items and a 1-pixel margin, items start at 0, 32 and 64;
-                        // the fourth would reach 128, so it wraps.
-                        if (behaviour.wrap && x + imageSize.Width + margin.Horizontal > contentRectangle.Right && x > contentRectangle.X)
+                        // the fourth would reach 128, so it wraps. It also wraps once the row
+                        // holds maxPerLine items; with maxPerLine 2 the third item starts a new row.
+                        if (behaviour.wrap && ((x + imageSize.Width + margin.Horizontal > contentRectangle.Right && x > contentRectangle.X) || LineFull(lineCount)))
                         {
                             x = contentRectangle.X;
                             y += maxSize.Height + margin.Vertical;
+                            lineCount = 0;
                         }
                         // The height is maxSize.Height even without uniformSize, so the items in a
                         // row line up.
                         itemBounds = new(x + margin.Left, y + margin.Top, imageSize.Width, maxSize.Height);
 
                         x += imageSize.Width + margin.Horizontal;
+                        lineCount++;
                         break;
                     case FlowDirection.TopDown:
-                        if (behaviour.wrap && y + imageSize.Height + margin.Vertical > contentRectangle.Bottom && y > contentRectangle.Y)
+                        if (behaviour.wrap && ((y + imageSize.Height + margin.Vertical > contentRectangle.Bottom && y > contentRectangle.Y) || LineFull(lineCount)))
                         {
                             y = contentRectangle.Y;
                             x += maxSize.Width + margin.Horizontal;
+                            lineCount = 0;
                         }
                         itemBounds = new(x + margin.Left, y + margin.Top, maxSize.Width, imageSize.Height);
 
                         y += imageSize.Height + margin.Vertical;
+                        lineCount++;
                         break;
                     default:
                         throw new CaseElseException($"A flow direction of {behaviour.direction} is not supported");
@@ -95,6 +106,9 @@
 
         public FlowDirection direction => behaviour.direction;
 
+        // True when a per-line limit is set and the current row or column already holds that many items.
+        bool LineFull(int lineCount) => behaviour.maxPerLine > 0 && lineCount >= behaviour.maxPerLine;
+
         public virtual Rectangle GetContentArea(Control control) => control.DisplayRectangle;
     }
 }
